Providers say what may be done with an item through six separate yes/no arguments in a row: link, download, rename, delete, move and create. Two of them are easily swapped, and the mistake compiles and silently makes an item deletable when only moving it was meant. Code that needs several operations at once also has to spell out each flag. Let a provider create an item by naming the operations it allows, and let callers ask in one question whether an item allows a given set. Existing construction and the individual flags must keep working unchanged, with nothing extra stored on the item.

The constructor takes `isAddressable`, `isDownloadable`, `canRename`, `canDelete`, `canMove` and `canCreate` one after another, all of type `bool`. The compiler can check only that there are enough of them. At a call site they read as a run of `true` and `false`, and nothing says which operation each one governs. The pair I worry about most is `canDelete` followed by `canMove`, because someone thinking of move first gets no warning at all.

Take a file that can be linked, downloaded, renamed and moved, but not deleted or created in. The correct flags, from `isAddressable` on, are true, true, true, false, true, false. If the author puts move before delete, they write true, true, true, true, false, false. Today that gives an item with `CanDelete` true and `CanMove` false: the host may offer a deletion the provider never meant to allow, and withhold the move it did. With a set, the same intent is `Link | Download | Rename | Move`, whose value is 15, and it yields `CanDelete` false and `CanMove` true whatever order the names are written in.

I therefore want a flags enum, `ItemOperations`, with one member per existing flag, and a second constructor that takes it in place of the six booleans. That constructor only translates the set and hands everything to the existing one, so there is still a single place that assigns the properties. `isContainer` stays a separate argument, since it describes what the item is and not what may be done to it. Named arguments would also help at a call site, but they are optional and do nothing for the reading side, where several flags still have to be combined by hand.

For reading, I add `Allows`, which builds the allowed set from the current flags and checks that every requested operation is in it. For the item above, `Allows(Rename | Move)` asks for 12, and 15 masked with 12 is 12, so the answer is true. `Allows(Move | Delete)` asks for 24, the mask leaves 8, and the answer is false. It means all of the requested operations, not any of them, and the comment says so, because either reading would otherwise be plausible.

I do not want to store the set in its own field. The individual properties have setters, so a stored copy could drift from them after construction. The item is also a contract value that is probably serialized on its way between host and provider, and a new field could alter that form. Computing the answer on each call avoids both problems. I make it a method and not a public property for a related reason: a serializer that walks properties then has nothing new to pick up.

The edge cases are small. Asking for `None` returns true, since nothing is being requested. A bit that no member defines makes `Allows` return false, because the allowed set can never contain it; that is safer than ignoring the bit. In the new constructor such a bit has no effect, as only the six known members are tested. An operation left out of the set is simply off, so passing `None` gives an item with all six flags false.

Existing callers are unaffected. The long constructor keeps its signature, and the new one takes fewer arguments, so overload resolution cannot confuse the two. I leave a short comment beside `canDelete` in the long form, since it remains available and the trap remains with it. Upload types elsewhere in the program compare and hash the items they hold, and the hash still comes from `Id` alone, so they get what they get now.

A test should build one item per single operation through the new constructor and check that exactly the matching property is true, which pins the delete and move mapping in particular. It should also check that both constructors give the same flags for the example above, that `Allows` rejects a set of which only part is permitted, and that changing `CanDelete` afterwards changes the answer of `Allows`. The `None` case and an undefined bit deserve one assertion each.

@@ -89,6 +89,23 @@
         /// Determines if the item a new file or folder can created.
         /// </summary>
         public bool CanCreate { get; set; }
+
+        /// <summary>
+        /// True only if every one of the given operations is allowed. The answer is worked out
+        /// from the flags above on each call, so it follows later changes to them.
+        /// </summary>
+        public bool Allows(ItemOperations operations)
+        {
+            ItemOperations allowed =
+                (this.IsAddressable ? ItemOperations.Link : 0)
+                | (this.IsDownloadable ? ItemOperations.Download : 0)
+                | (this.CanRename ? ItemOperations.Rename : 0)
+                | (this.CanMove ? ItemOperations.Move : 0)
+                | (this.CanDelete ? ItemOperations.Delete : 0)
+                | (this.CanCreate ? ItemOperations.Create : 0);
+
+            return (allowed & operations) == operations;
+        }
 
         /// <summary>
         /// Gets the extra set of opaque properties
@@ -124,6 +141,7 @@
             bool isAddressable,
             bool isDownloadable,
             bool canRename,
+            // canDelete comes before canMove; swapping the two still compiles.
             bool canDelete,
             bool canMove,
             bool canCreate,
@@ -150,6 +168,32 @@
             this.IconFile = iconFile;
         }
 
+        /// <summary>
+        /// Takes the allowed operations as one set. Any operation left out of it is off.
+        /// </summary>
+        public ItemContract(
+            string id,
+            string name,
+            string toolTip,
+            RelativePath relativePath,
+            DateTime lastModifiedTime,
+            DateTime createTime,
+            bool isContainer,
+            ItemOperations operations,
+            IconFile iconFile,
+            KeyValuePair[] state,
+            KeyValuePair[] properties)
+            : this(id, name, toolTip, relativePath, lastModifiedTime, createTime, isContainer,
+                (operations & ItemOperations.Link) != 0,
+                (operations & ItemOperations.Download) != 0,
+                (operations & ItemOperations.Rename) != 0,
+                (operations & ItemOperations.Delete) != 0,
+                (operations & ItemOperations.Move) != 0,
+                (operations & ItemOperations.Create) != 0,
+                iconFile, state, properties)
+        {
+        }
+
         #region Equality
 
         /// <summary>
@@ -190,4 +234,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The operations an item can allow, one for each matching flag on ItemContract.
+    /// </summary>
+    [Flags]
+    public enum ItemOperations
+    {
+        None = 0,
+        Link = 1,
+        Download = 2,
+        Rename = 4,
+        Move = 8,
+        Delete = 16,
+        Create = 32
+    }
 }
